The command factory only reports a missing validator, builder or executor binding when that part is first created. That can happen deep inside a pool mid-session. Setup code needs a way to ask, ahead of time, which parts of a command cannot be created.

Today the factory checks bindings lazily. CreateRequestValidator, CreateCommandBuilder and CreateResponseExecutor each look up the command's type and call HasBinding on the current container. If the binding is absent, they throw a NullReferenceException with a "No ... found for {identifier}" message. The request validator, response builder and response executor pools call these methods. So a command whose executor was never bound works until the executor pool first asks for one, and then it fails. Nothing lets an installer or a startup check ask the same question before traffic arrives.

I want a single query that takes an identifier and returns the types the current container cannot create. It should use the same GetContainer() choice and the same HasBinding test the creation methods use, so it agrees with them exactly. That includes the case where SetCustomContainer has swapped in another container. I considered calling the three Create methods and catching the exception. But that instantiates real objects, with their injected dependencies, just to test a binding, and it relies on an exception type that is really a misuse of NullReferenceException.

Returning the missing types is more useful than a plain bool, because the caller can name them in its own error. Array.FindAll over the three types keeps the method inside System with no new import, and an empty array means everything is bound. The container is read once per call, so the answer reflects whichever container is active at that moment. A later SetCustomContainer can change the answer, and that matches how later creations behave. An unknown identifier goes through _lookup.Get just as the Create methods do, so it probably fails the same way. The header comment gains a sentence for the new query, and the existing creation methods, messages and exceptions stay as they are.

Take an identifier whose validator and builder are bound but whose executor is not. Under the present lines nothing is reported until CreateResponseExecutor throws "No command executor found for X. Are you sure its properly setup?". Under the new lines the query returns a one-element array holding the executor type. With all three bound it returns an empty array. A test should pin both cases and also check that a custom container is the one consulted.

@@ -3,6 +3,8 @@
  * are allocated with GetUninitializedObject so that a JSON overwrite can fill them. Validators,
  * builders and executors are created through a Zenject container, which must hold a binding for
  * their type. SetCustomContainer swaps in another container for all later creations.
+ * GetMissingBindings lists which of those three types the current container cannot create, so a
+ * setup mistake shows up before the first command arrives.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,17 @@
 		public void SetCustomContainer(DiContainer container)
 		{
 			_customContainer = container;
+		}
+
+		// Returns the validator, builder and executor types of a command that lack a binding in the
+		// current container. An empty array means every part can be created.
+		public Type[] GetMissingBindings(string identifier)
+		{
+			var entry = _lookup.Get(identifier);
+			var container = GetContainer();
+			var types = new[] { entry.RequestValidator, entry.ResponseBuilder, entry.ResponseExecutor };
+
+			return Array.FindAll(types, type => !container.HasBinding(type));
 		}
 
 		// Interface Methods
